A freshly created heat-pump control can show something other than what its properties say. IsShowRF reads true by default, yet the model behind the display never hears of it and stays on whatever it starts with; setting IsShowRF to true explicitly does not help either. The same holds for every other property left at its default. The model should agree with all the control's properties from the moment the control is constructed, so a new control may look different where the two disagreed. Property names, defaults and the forwarding of later changes must stay as they are.

The control keeps two copies of its state: the dependency properties that callers and bindings use, and the HVAC_BG_HeatpumpModel taken from the resources under "model". The only bridge between them today is the property changed callback. The constructor fetches the model and stops there, and its own summary says that the model starts with its own defaults rather than the dependency-property defaults.

The cause lies in how WPF treats defaults. A default in FrameworkPropertyMetadata is the effective value before anybody sets anything, and reaching that state raises no callback. Setting a property to the value it already has raises none either. So a property that stays at its default is never forwarded, and the control and the model agree only if somebody happened to choose the same starting values in both classes.

IsShowRF is where this hurts most, because it is registered with true while the neighbouring flags IsRunRF and IsRunSF are registered with false. A bool member without an initialiser starts as false in C#, so a model that does not set its own IsShowRF disagrees with the control at once. I still have to check what the model really starts with, but the weakness does not depend on the answer: nothing in the control makes the two match, and a change on either side can separate them silently.

Take a fresh control on which nobody sets IsShowRF. Reading it gives true. Under the present lines the model's IsShowRF is whatever the model began with; if that is false, the display works from false. If a caller then assigns true, the effective value goes from true to true, OnIsShowRFPropertyChanged does not run, and the model is still at false. The only way out is to assign false and then true, which no caller should need to know. Under the new lines the constructor assigns true to the model, so the first state is already right and the later assignment of true has nothing left to do.

Now take a control whose IsRunRF is set to true after construction. At present the model keeps its own starting value until the callback forwards true. With the new lines the model first receives false from the constructor and then true from the callback. The end result is the same, so callers who change a property away from its default get what they get now. The difference is confined to properties that have not changed yet.

The fix is one copy of all the property values to the model, made in the constructor directly after the model is fetched. I put it in a private method, CopyPropertiesToModel, which assigns each property to the same-named model member. It has to come after the lookup because it writes through the model field, and the lookup in turn has to come after InitializeComponent, which loads the resources. From then on the callbacks keep the model up to date as before.

I considered aligning the starting values inside the model instead. That would repair today's mismatch, if there is one, but leave the same default written in two classes with nothing tying them together. I also considered assigning literal values in the constructor, which has the same flaw within one class. Reading the properties means the Register call stays the only statement of each default. It also handles a subclass that overrides the metadata with another default, since reading the property returns the value that applies to the actual type.

Calling SetValue with the defaults in the constructor is another idea that looks natural and does not work. The effective value would not change, so the callbacks would still stay silent. Worse, it would leave local values behind, and local values take precedence over style setters, so a style could no longer set these properties. The copy only reads from the control, so value precedence is untouched.

The side effect to think about is that model setters now run during construction, for every property. If a setter raises a change notification or starts or stops an animation, that happens once per control with the starting values. These are values the callbacks can already pass on when a property returns to its default, so the setters probably cope, but I want to check that none of them relies on a true having come first. I copy the on flags and count texts before the flags that show the counts, so a count is in place by the time its visibility is assigned.

The constructor also becomes stricter in one respect. The as-cast gives null if the resource has the wrong type, and today that surfaces only when a property first changes, because the callbacks dereference the model. With the copy it surfaces at construction. The resource belongs to this control's own markup, so I see that as a programming mistake showing earlier, and I do not add a check that would hide it. A change arriving before the model is assigned is a separate matter, and it behaves as it does now.

Several comments describe the old behaviour as intended and would become false. The opening comment speaks only of forwarding changes, the summaries of IsRunRF and IsShowRF say that defaults do not reach the model, the one on IsRunSF says that only changes are forwarded, and the note in the IsShowRF callback says that the model keeps its own initial value. The advice in OnShowCountECPropertyChanged about adding a property also needs a second step, since a new property must now join the copy too. Forgetting it would bring the same fault back for that property alone.

A test should construct the control on an STA thread, take the model from its resources, and compare every mirrored member with the control's property before anything is set. That check should name IsShowRF being true explicitly. A second case should set IsShowRF to true on a fresh control and expect true on the model, and a third should set it to false and back, to pin down that the callbacks still forward each transition.

@@ -4,8 +4,10 @@
  * code sets a dependency property, WPF raises its change callback, and the callback copies the new
  * value onto the model, leaving any further effect to the model. The model reference is taken in
  * the constructor right after InitializeComponent, and every callback dereferences it, so changes
- * are forwarded only once that assignment has run. Values flow one way, from the control to the
- * model; nothing here reads the model back.
+ * are forwarded only once that assignment has run. WPF raises no callback for a property that is
+ * still at its default, so the constructor also copies every property to the model once; from then
+ * on the callbacks keep the two in step. Values flow one way, from the control to the model;
+ * nothing here reads the model back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,10 @@
         #region DependencyProperty
 
         /// <summary>
-        /// IsRunRF defaults to false. WPF raises the callback only on an actual change, so a
-        /// default is never pushed to the model: setting false on a fresh control does nothing
-        /// there, while setting true forwards true.
+        /// IsRunRF defaults to false. WPF raises the callback only on an actual change, so the
+        /// default reaches the model through the constructor instead: setting false on a fresh
+        /// control raises no callback, and the model already holds false, while setting true
+        /// forwards true.
         /// </summary>
         public static readonly DependencyProperty IsRunRFProperty = DependencyProperty.Register("IsRunRF", typeof(bool), typeof(HVAC_BG_Heatpump), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsRunRFPropertyChanged)));
 
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// IsShowRF is the only flag here that defaults to true; setting it true at start leaves
-        /// the model untouched, and only a change to false is forwarded.
+        /// IsShowRF is the only flag here that defaults to true. The constructor hands that true to
+        /// the model, so setting it true at start has nothing left to do, and the first change the
+        /// callback forwards is the one to false.
         /// </summary>
         public static readonly DependencyProperty IsShowRFProperty = DependencyProperty.Register("IsShowRF", typeof(bool), typeof(HVAC_BG_Heatpump), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsShowRFPropertyChanged)));
 
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// IsRunSF, like the IsOn and ShowCount flags below, defaults to false and forwards only
-        /// changes.
+        /// IsRunSF, like the IsOn and ShowCount flags below, defaults to false. The constructor
+        /// copies the starting value to the model, and the callback forwards each later change.
         /// </summary>
         public static readonly DependencyProperty IsRunSFProperty = DependencyProperty.Register("IsRunSF", typeof(bool), typeof(HVAC_BG_Heatpump), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsRunSFPropertyChanged)));
 
@@ -181,8 +185,8 @@
         private static void OnIsShowRFPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             HVAC_BG_Heatpump control = d as HVAC_BG_Heatpump;
-            // Only a transition arrives here, so the model holds its own initial IsShowRF until
-            // this property first changes.
+            // Only a transition arrives here; the initial true is copied by the constructor, so the
+            // model does not depend on this property ever changing.
             control.model.IsShowRF = (bool)e.NewValue;
         }
 
@@ -274,7 +278,8 @@
         {
             HVAC_BG_Heatpump control = d as HVAC_BG_Heatpump;
             // Adding a property follows this pattern: register it with a callback that casts d and
-            // assigns the same-named model member.
+            // assigns the same-named model member, and add it to CopyPropertiesToModel so that its
+            // default reaches the model too.
             control.model.ShowCountEC = (bool)e.NewValue;
         }
 
@@ -287,8 +292,8 @@
         private HVAC_BG_HeatpumpModel model;
 
         /// <summary>
-        /// No model values are set here, so the model starts with its own defaults rather than the
-        /// dependency-property defaults above.
+        /// The model leaves here holding the dependency-property values above rather than its own
+        /// defaults, so the display matches the properties even if none of them is ever set.
         /// </summary>
         public HVAC_BG_Heatpump()
         {
@@ -296,6 +301,37 @@
 
             // Comes after InitializeComponent, which loads the XAML resources this lookup reads.
             model = this.Resources["model"] as HVAC_BG_HeatpumpModel;
+
+            // Needs the model assigned above; the callbacks take over from here.
+            CopyPropertiesToModel();
+        }
+
+        /// <summary>
+        /// Assigns the current value of every dependency property to the same-named model member.
+        /// The properties are read instead of repeating their defaults, so the Register calls stay
+        /// the only place where a default is stated.
+        /// </summary>
+        private void CopyPropertiesToModel()
+        {
+            model.IsRunRF = IsRunRF;
+            model.IsShowRF = IsShowRF;
+            model.IsRunSF = IsRunSF;
+
+            model.IsOnCooling = IsOnCooling;
+            model.IsOnHeating = IsOnHeating;
+            model.IsOnHumi = IsOnHumi;
+            model.IsOnEC = IsOnEC;
+
+            // The count texts go first, so each is in place before its ShowCount flag is assigned.
+            model.CountCooling = CountCooling;
+            model.CountHeating = CountHeating;
+            model.CountHumi = CountHumi;
+            model.CountEC = CountEC;
+
+            model.ShowCountCooling = ShowCountCooling;
+            model.ShowCountHeating = ShowCountHeating;
+            model.ShowCountHumi = ShowCountHumi;
+            model.ShowCountEC = ShowCountEC;
         }
     }
 }
